Skill and effect scripts often need a whole numbered run of assets, such as animation frames named `..._0`, `..._1` and so on. Today the loader can only fetch one asset per call, so each script writes its own loop, builds each path itself and fills its own array. The async style has it worse: there is no way to learn when a whole set of frames has arrived. The loader should be able to load such a numbered sequence in one call. It should work in all three styles it already offers: return value, synchronous callback and coroutine callback. Each slot should follow the same bundle-then-Resources rules as a single load.

The loader offers three ways to get one asset: a method that returns the asset, a method that hands it to a callback before returning, and `LoadAssetAsync`. That last one starts `Coroutine_LoadAssetAsync` on this component and calls back on a later frame. All three check `AssetsBundleManager` first. Otherwise they fall back to Resources, after cutting the path at its last dot, and give `default(T)` when nothing is found. Every request is for exactly one path.

Much of the program asks for numbered runs of sprites. The skill scripts fill `m_AnimSprites[i]` from `string.Format("Skills/Cleansingzone/cleansingzone_{0}", i)` inside a loop. Others build `"Skills/Visionmissile/visionmissile_" + i`. One stores `"visionarrow_" + i` into slot `i - 4`, so its run starts at 4, not 0. Each of these scripts repeats the loop, the path building and the array bookkeeping. None of them can use the async path for a whole animation, because the loader gives no single signal that all frames are in. That gap is in the loader's own job, so the loader is where it should close.

I want one sequence call per existing style. It takes a format string with a `{0}` slot, a start index and a count, and yields an array of `count` items. Item `k` is the asset at `string.Format(format, start + k)`. A start index is needed because of the arrow frames that begin at 4. The format-string shape is what most callers already pass to `string.Format`, so moving them over is a plain substitution.

For the return-value style, the simplest correct version loops and calls the existing single `LoadAsset<T>(path)` for each index. That keeps the bundle-first check, the extension cut and the `default(T)` for a missing asset in one place. The sequence method does not copy them. A frame that is not found stays `default(T)` in its slot, the same as a single call today. Callers that check for null per frame keep working the same way.

The synchronous-callback style can then hand that array to the callback before returning. This matches how the single callback method calls `outcallback` in both of its branches before it returns.

The async style is the one that really needs new code. I could run the frames one after another with `yield return StartCoroutine(...)`, but that costs at least one frame per asset. Instead I start one `Coroutine_LoadAssetAsync` per index at once. Each callback writes into its own slot of a shared array and counts down a `remaining` counter. The outer coroutine waits with `yield return null` until the counter reaches zero, then hands the full array to the caller. Each lambda must capture a fresh local `slot`, not the loop variable, so every frame lands at its own index whatever order the loads finish in.

This concurrent start needs one check: it touches the shared field `m_TempIndex`. The single coroutine sets `m_TempIndex` and uses it in `Resources.LoadAsync` before its first `yield`. `StartCoroutine` runs a coroutine up to its first yield before it returns. So each frame's coroutine reads its own index value before the loop moves on to start the next one, and the existing comment stays true. I extend that comment to say it also holds when a sequence starts many loads in one frame, since that is now the main case that depends on it.

Example under the present code: a script wants the three visionmissile frames. It loops `i` from 0 to 2 and calls `LoadAsset<Sprite>("Skills/Visionmissile/visionmissile_" + i)` three times, filling its own array. With the new code, `LoadAssetSequence<Sprite>("Skills/Visionmissile/visionmissile_{0}", 0, 3)` returns a three-item array for paths `visionmissile_0`, `visionmissile_1` and `visionmissile_2`, each loaded exactly as before. The arrow case becomes start 4 with its count, and item 0 corresponds to `visionarrow_4`, matching the `i - 4` slot the caller uses now.

A second example shows extensions still behave. With format `"Skills/x/frame_{0}.png"`, start 3 and count 1, the formatted path is `Skills/x/frame_3.png`. If that path is not in a bundle, `LoadAsset` cuts it at the last dot to `Skills/x/frame_3` for Resources, as today. Formatting happens before the cut, so the index and the extension never get in each other's way.

Argument checks are part of the feature, not an add-on. A negative count cannot make an array, so I throw `ArgumentOutOfRangeException` with the name `count`. A null format would fail deep inside `string.Format` with a less clear message, so I throw `ArgumentNullException` up front. The async setup method runs these checks before starting the coroutine. That way a bad argument surfaces at the call site, not later inside a coroutine where the stack trace says little. A format with stray braces still throws `FormatException` from `string.Format`, which is what callers already get today when they format paths themselves.

A count of zero is allowed and gives an empty array. In the async case the wait loop does not run, so the callback fires during the first step of the coroutine, which is inside `StartCoroutine`, before `LoadAssetSequenceAsync` returns. I note this in the coroutine's comment rather than adding an artificial frame delay. Nothing useful is loaded, and an extra yield would only slow things down.

Some limits stay as they are. The async frame loads run on this component, so if the loader object were deactivated the counter would never reach zero and the callback would never fire. That is the same condition the single async load already has and documents. If `T` were a value type and a bundle returned null, the cast in the single coroutine would throw and that frame would never count down. All current users ask for reference types such as `Sprite`, `BaseItem` and `MapData`, so I leave that alone.

The path building and the argument checks sit in two small private static helpers, placed after the empty `Update`. The sync and async entry points then share them instead of repeating `string.Format` and the checks. The header comment gets a sentence saying sequences exist in all three styles and that each slot follows the single-asset rules. No existing method signature, name or behaviour changes, so every present caller compiles and loads what it loads now.

A test should pin down several things. Item `k` of the result corresponds to `start + k`, including a non-zero start. A missing frame in the middle yields null only in its slot. The async callback fires exactly once, after every frame is in, with frames in index order even when loads finish out of order. A count of zero returns an empty array, and a negative count throws `ArgumentOutOfRangeException` before any load starts.

@@ -2,7 +2,8 @@
  * Loads assets by path, checking AssetsBundleManager's bundles first and falling back to Resources
  * with the extension stripped. It offers a return value, a synchronous callback and a coroutine
  * callback. The Resources paths hand back default(T) when nothing is found. getInstance creates
- * the host GameObject on first use.
+ * the host GameObject on first use. Numbered sequences, such as animation frames, can be loaded
+ * in one call in the same three styles; each slot of the array follows the single-asset rules.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,27 @@
 
         }
 
+        //시퀀스 경로 생성부
+        // Builds the path of one item of a numbered sequence, e.g. format "Skills/Rush/rush_{0}"
+        // with index 2 gives "Skills/Rush/rush_2".
+        private static string SequencePath(string format, int index)
+        {
+            return string.Format(format, index);
+        }
+
+        private static void CheckSequenceArgs(string format, int count)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
 
         //동기 실행부
         public T LoadAsset<T>(string path)
@@ -74,6 +96,23 @@
 
             // default(T) is null for reference types, so callers must handle a missing asset.
             return obj == null ? default(T) : (T)obj;
+        }
+
+        //시퀀스 동기 실행부
+        // Loads count assets named by format with the indices start .. start + count - 1, in order.
+        // An item that is not found stays default(T) in its slot, like a single LoadAsset call.
+        public T[] LoadAssetSequence<T>(string format, int start, int count)
+        {
+            CheckSequenceArgs(format, count);
+
+            T[] result = new T[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                result[i] = LoadAsset<T>(SequencePath(format, start + i));
+            }
+
+            return result;
         }
 
         //콜백 동기 실행부
@@ -108,6 +147,13 @@
             
         }
 
+        //시퀀스 콜백 동기 실행부
+        // The callback runs before this method returns, with the whole array.
+        public void LoadAssetSequence<T>(string format, int start, int count, System.Action<T[]> outcallback)
+        {
+            outcallback(LoadAssetSequence<T>(format, start, count));
+        }
+
         //콜백 비동기 코루틴 세팅부
         public void LoadAssetAsync<T>(string path, System.Action<T> outcallback)
         {
@@ -116,6 +162,15 @@
             StartCoroutine(Coroutine_LoadAssetAsync<T>(path, outcallback));
         }
 
+        //시퀀스 콜백 비동기 코루틴 세팅부
+        // Starts every item at once; the callback gets the full array once all of them are in.
+        public void LoadAssetSequenceAsync<T>(string format, int start, int count, System.Action<T[]> outcallback)
+        {
+            CheckSequenceArgs(format, count);
+
+            StartCoroutine(Coroutine_LoadAssetSequenceAsync<T>(format, start, count, outcallback));
+        }
+
         //비동기 코루틴 실행부
         IEnumerator Coroutine_LoadAssetAsync<T>(string path, System.Action<T> outcallback)
         {
@@ -133,7 +188,8 @@
             }
 
             // m_TempIndex is read before the first yield, so loads started in between cannot
-            // change it for this path.
+            // change it for this path. This also holds when a sequence starts many loads in one
+            // frame, since StartCoroutine runs each of them up to its first yield.
             m_TempIndex = path.LastIndexOf('.');
 
             var request = Resources.LoadAsync(m_TempIndex == -1 ? path : path.Substring(0, m_TempIndex), typeof(T));
@@ -151,5 +207,32 @@
                 outcallback(default(T));
             }
         }
+
+        //시퀀스 비동기 코루틴 실행부
+        // An empty sequence reports at once, inside the StartCoroutine call.
+        IEnumerator Coroutine_LoadAssetSequenceAsync<T>(string format, int start, int count, System.Action<T[]> outcallback)
+        {
+            T[] result = new T[count];
+            int remaining = count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Each item gets its own slot variable so its callback writes to the right index.
+                int slot = i;
+
+                StartCoroutine(Coroutine_LoadAssetAsync<T>(SequencePath(format, start + i), asset =>
+                {
+                    result[slot] = asset;
+                    --remaining;
+                }));
+            }
+
+            while (remaining > 0)
+            {
+                yield return null;
+            }
+
+            outcallback(result);
+        }
     }
 }
